Resetting a signature question only puts the form item back. The drawing on screen stays as the user left it, so the form can show one signature while holding the reference to another. If the question started from an unsaved signature, a reset throws that one away. A stored signature that cannot be downloaded also looks just like an empty one, with no way to try again.

A reset should bring back the signature the question started with, both on screen and in the form item. The screen should be able to tell when a stored signature failed to load and let the user retry.

ResetToPreviousValue does two things today: it sets NewSignatureImageBytes to null and puts _InitialValue back into ItemOptionValue. It never touches Image, and its own summary says so. The form item and the picture therefore part ways exactly when the user asks for the earlier state. What is visible is the discarded drawing, while what would be kept is the old reference.

Take an item whose ItemOptionValue is "sig/12.png" and whose fetch gives the bytes 1, 2, 3. The user draws something new with the bytes 9, 9, so OnPropertyChanged empties the reference and stores 9, 9 as the new signature. A reset under the present lines gives a null NewSignatureImageBytes, the reference "sig/12.png" and an Image that is still 9, 9. With the new lines the item ends up the same, but Image is 1, 2, 3 again.

The second case loses data. Suppose ItemOptionValue is empty and the item already carries the unsaved bytes 5, 6. The constructor shows them. After drawing 9, 9 and resetting, the present lines leave a null NewSignatureImageBytes and an empty reference, so nothing remains of the signature the question opened with. I capture the starting bytes next to _InitialValue, and the reset then gives back 5, 6 in both the item and Image.

The third gap is in LoadImage. The catch block around GetByteArray is empty, so an item with a valid reference and a failed fetch leaves Image null, which is also what an unsigned question has. This matters for the reset as well, because a reset has to show the stored signature and may never have received it. Once the reset depends on loading, the outcome of a load needs to be known.

The simplest idea is to assign a remembered Image inside ResetToPreviousValue. That is not enough, because the assignment goes through OnPropertyChanged with _IsLoading false. It would count as a new drawing and would wipe the reference that has just been restored. Going back through LoadImage keeps one route for everything that comes from stored data, and that route already knows how to hold the flag.

Calling LoadImage as it stands has its own cost: every reset would fetch again, synchronously, in the caller. So I keep the fetched bytes in _StoredImage and go to the service only while that field is null. After a successful first load a reset needs no network at all. After a failed one, the reset is a natural moment to ask again. This assumes nothing else rewrites the reference while the question is alive, which is probably so but is worth checking.

Showing the image needs some care too. If the user only clears the pad, Image may still hold the very bytes the reset wants to show. SetProperty probably skips the notification when the value is equal, and the view would then stay blank. ShowImage therefore sets the backing field and raises OnPropertyChanged for Image itself, with _IsLoading true around it, so the view is always told and the form item is left alone.

An unsigned question must also reset to an empty picture. With no reference and no usable bytes, the present LoadImage returns without touching Image, which is fine on a fresh object but would leave the drawing in place on a reset. The new branch passes null to ShowImage in that case, and an empty byte array is still treated like null. The side effect is one Image notification during construction for an empty question, before anyone outside has had a chance to subscribe.

For failures I expose HasLoadFailed with a private setter and a ReloadImageCommand that can execute only while it is true. A fetch that returns null counts as failed as well, since there is nothing to show although a reference exists. The exception still does not leave LoadImage, because the question should open even when the service is unreachable. If a fetch fails during a reset, Image becomes null instead of keeping the discarded drawing, and the flag explains why.

Drawing after a failed load has to end the failed state. The user has replaced the signature, the reference is gone, and offering to reload it would be misleading. The edit branch in OnPropertyChanged therefore sets HasLoadFailed to false after storing the new bytes. Even if the command is executed directly at that point, LoadImage finds an empty reference and shows the pending bytes, so the new drawing survives. A later reset puts the reference back and tries the fetch again.

The command has to hear about the flag, so OnPropertyChanged calls ChangeCanExecute when HasLoadFailed changes. That makes the order in the constructor matter: the command must exist before LoadImage runs, because that first load can already fail and raise the change. Creating it beside SignatureClearedCommand, ahead of the LoadImage call, takes care of this.

QuestionFactory builds the question with a single form item and returns it, and that keeps working because the constructor signature is unchanged and the first load still happens synchronously inside it. I leave the fetch synchronous on purpose. Moving it to the background would mean returning a question whose Image arrives later, and would raise the question of what happens when someone draws in the meantime. That is a separate decision, and a view that wants to offer a retry only has to bind to the new members.

Tests should pin the two examples above, checking Image, ItemOptionValue and NewSignatureImageBytes after the reset, and that the service is called only once in the first. A service that throws once and then succeeds should give HasLoadFailed true with a null Image, then false with the bytes after ReloadImageCommand, with the reference intact throughout. One more should draw after a failure and check that the flag drops and the drawn bytes stay pending. The last should reset without any new drawing and expect an Image notification all the same.

@@ -4,6 +4,8 @@
  * that is fetched through IRestService, or unsaved bytes already kept in NewSignatureImageBytes.
  * Any later change to Image counts as a new drawing. It clears the stored reference and keeps the
  * bytes as the new signature, unless the change happens while loading.
+ * A reset brings back the signature the question started with, in the form item and in Image.
+ * A stored signature that could not be fetched is reported and can be loaded again.
  */
 using System.Runtime.CompilerServices;
 using PelbeLor.Models;
@@ -22,6 +24,13 @@
 
         private byte[] _Image;
         private string _InitialValue;
+        private byte[] _InitialUnsavedBytes;
+        private bool _HasLoadFailed;
+
+        /// <summary>
+        /// Bytes fetched for the stored reference; null until a fetch has succeeded.
+        /// </summary>
+        private byte[] _StoredImage;
 
         /// <summary>
         /// True while Image is being set from stored data, so OnPropertyChanged does not treat that
@@ -35,27 +44,43 @@
             set => SetProperty(ref _Image, value);
         }
 
+        /// <summary>
+        /// True when the item refers to a stored signature that could not be fetched.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => _HasLoadFailed;
+            private set => SetProperty(ref _HasLoadFailed, value);
+        }
+
         public Command SignatureClearedCommand { get; }
+
+        public Command ReloadImageCommand { get; }
 
         public SignatureQuestion(FormItem item) : base(item)
         {
              _Service = Locator.Current.GetService<IRestService>();
              // Captured before LoadImage runs, so a reset can bring back the original stored
-             // reference.
+             // reference and unsaved bytes.
              _InitialValue = Item.ItemOptionValue;
+             _InitialUnsavedBytes = Item.NewSignatureImageBytes;
 
             SignatureClearedCommand = new Command(SignatureCleared);
+            ReloadImageCommand = new Command(LoadImage, () => HasLoadFailed);
 
             LoadImage();
         }
         
         /// <summary>
-        /// Only the form item is restored; the Image property keeps whatever is currently drawn.
+        /// Restores the form item and shows the signature it started with. A stored signature that
+        /// was never fetched is requested again.
         /// </summary>
         public override void ResetToPreviousValue()
         {
-            Item.NewSignatureImageBytes = null;
+            Item.NewSignatureImageBytes = _InitialUnsavedBytes;
             Item.ItemOptionValue = _InitialValue;
+
+            LoadImage();
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = "")
@@ -70,7 +95,12 @@
                 {
                     Item.ItemOptionValue = string.Empty;
                     Item.NewSignatureImageBytes = Image;
+                    HasLoadFailed = false;
                 }
+            }
+            else if (propertyName == nameof(HasLoadFailed))
+            {
+                ReloadImageCommand.ChangeCanExecute();
             }
         }
 
@@ -80,35 +110,37 @@
             // skipped like null.
             if(string.IsNullOrWhiteSpace(Item.ItemOptionValue))
             {
-                if(Item.NewSignatureImageBytes!= null && Item.NewSignatureImageBytes.Length > 0)
-                {
-                    LoadImageFromBytes();
-                }
+                var unsaved = Item.NewSignatureImageBytes;
+                ShowImage(unsaved != null && unsaved.Length > 0 ? unsaved : null);
+                HasLoadFailed = false;
                 return;
             }
 
-            _IsLoading = true;
-            
-            var url = Item.GetFullImageUrl(Item.ItemOptionValue);
-            try
+            if(_StoredImage == null)
             {
-                // The fetch runs synchronously in the constructor. If it throws, the exception is
-                // swallowed and Image is left unset.
-                Image = _Service.GetByteArray(url);
-            }
-            catch (System.Exception)
-            {
+                var url = Item.GetFullImageUrl(Item.ItemOptionValue);
+                try
+                {
+                    // The fetch runs synchronously in the caller, which may be the constructor.
+                    _StoredImage = _Service.GetByteArray(url);
+                }
+                catch (System.Exception)
+                {
+                    // _StoredImage stays null, which is reported through HasLoadFailed below.
+                }
             }
 
-            // This reset sits after the catch, so the flag is cleared whether or not the fetch
-            // succeeded.
-            _IsLoading = false;
+            ShowImage(_StoredImage);
+            HasLoadFailed = _StoredImage == null;
         }
 
-        private void LoadImageFromBytes()
+        private void ShowImage(byte[] image)
         {
+            // The change is raised even for the same bytes, so a view whose pad was cleared draws
+            // them again.
             _IsLoading = true;
-            Image = Item.NewSignatureImageBytes;
+            _Image = image;
+            OnPropertyChanged(nameof(Image));
             _IsLoading = false;
         }
 
